In the farm friend list, tapping one friend and then another before the first answer arrives opens a farm for every answer, so the player can end up in the wrong friend's farm. Only the friend tapped last should open, and only once.

DoVisitFriendClicked asks FarmMan for the friend's farm detail and passes OnGetSuccess as the callback. That callback receives only the detail data, and any non-null answer goes straight on to closing the list and opening the farm. Nothing ties an answer to the tap that is still wanted. If two requests are in flight, each answer acts, and the one that arrives last decides where the player lands.

I want the latest tap to win. The cell records the tapped DataFriend just before sending the request, and the callback captures the same object so the two can be compared when the answer comes. The record has to be static, because two friends normally sit in two different cells and an instance field in one would know nothing of a tap in the other. Blocking further taps while a request is pending is the obvious alternative, but it would ignore a player who changes their mind, and it could leave the buttons dead if some failure never reaches the callback, which I would have to check in FarmMan.

Take a tap on Ann, then on Bob, with Bob's answer arriving first. Today Bob's farm opens and then Ann's answer moves the player to Ann. With the change, Bob's answer matches the record, clears it and proceeds; Ann's finds no match and returns. If Ann's answer comes first, it is dropped and Bob's still opens.

A double tap on the same friend records the same object twice, so the first good answer proceeds and the second finds the record cleared. I prefer this to numbering the requests, since a number would discard that first answer and depend on the second one coming. The record is cleared only inside the non-null branch, so an empty answer cannot cancel a good one still on its way. The record is set before the request in case the callback runs immediately. A test should pin both arrival orders, the double tap and a plain single tap.

@@ -1,7 +1,8 @@
 /*
  * List cell for a friend in the farm friend list, showing the head icon with a VIP frame, the
  * name, the level and a worm marker. Tapping the visit button or the marker requests that friend's
- * farm detail. On success it closes the friend list and opens the friend's farm.
+ * farm detail. On success it closes the friend list and opens the friend's farm, provided that
+ * friend is still the one tapped last.
  */
 using System;
 using CALTAVIA.Unity;
@@ -15,6 +16,10 @@
 		public GameObject btnVisit;
 		public GameObject wormIndicator;
 
+		// The friend tapped last in any cell, kept until that friend's farm opens. Static because
+		// requests started from different cells can be in flight together.
+		private static DataFriend pendingVisit;
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -27,13 +32,19 @@
 			// Expects a bound DataFriend; the assert fires otherwise.
 			var friendData = this.DataItem.data as DataFriend;
 			Global.Assert(friendData != null, "@coders the farm friend data should not be null,plz check the data");
-			Bean<FarmMan>.Instance.GetFriendFarmDetailInfo(friendData.PlayerId, friendData.PlayerName, OnGetSuccess);
+			// Set before the request, in case the answer comes back immediately.
+			pendingVisit = friendData;
+			Bean<FarmMan>.Instance.GetFriendFarmDetailInfo(friendData.PlayerId, friendData.PlayerName, data => OnGetSuccess(friendData, data));
 		}
 		
-		private void OnGetSuccess(DataFarmRun.FriendDataDetail data)
+		private void OnGetSuccess(DataFriend friendData, DataFarmRun.FriendDataDetail data)
 		{
 			if (data != null)
 			{
+				// Drops answers for an earlier tap, and repeated answers for the same friend.
+				if (pendingVisit != friendData) return;
+				pendingVisit = null;
+
 				var farmFriendListWin = Bean<UIMan>.Instance.GetWindow<GUIFarmFriendListPane>(WindowID.WinFarmFriendList);
 				if (farmFriendListWin != null)
 				{
